A pipe connection can only be subscribed to one event today. If the same connection is added again with a second event name, that name is silently dropped and never shows up among the subscribed event names, so a shell extension client that wants two notifications needs two pipes.

Please let one connection subscribe to several events by being added once per event name. Adding a name the connection already has should change nothing. Removing a connection should drop all of its names. Names shared by different connections should still be returned once per connection, and callers should not have to change any calls.

The limit comes from the shape of the stored data. The map goes from a NamedPipeServerStream to a single string, so there is room for exactly one event name per connection. Adding goes through TryAdd, which refuses a key that is already present, and its result is not looked at. The comment there says so openly: the first name is kept and the new one is ignored. A client that asks for a second event over the same pipe therefore gets nothing, and no caller is told about it.

Take a connection A that is added with "sync" and then with "pause". Under the present lines the first TryAdd stores "sync", the second returns false, and the returned names are just "sync". With a list per connection the second call finds A's list, sees that "pause" is not in it and appends it, so the result is "sync" followed by "pause". If a connection B is then added with "sync", the result has three entries, with "sync" in it twice, once for each connection.

I change the value type to List<string> and keep the connection as the key. Removal works on the connection, and with this key one TryRemove still takes out everything that belongs to it. Keying by a pair of connection and name would also allow several names, but then removal would have to search for every pair with that connection, and a missed pair would leave a dead subscription behind. The list keeps the present one-step cleanup.

Within a connection I want distinct names. Today a repeated add of the same name has no effect, and a client that subscribes again to be safe should not suddenly get its event listed twice. So the name is appended only when Contains does not find it. That comparison is exact, so "sync" and "Sync" count as two names. A HashSet would do the same job, but a list gives a predictable order within one connection, namely the order of subscription, and the number of names per pipe is probably tiny, so the linear search costs nothing that matters.

Across connections I deliberately do not remove duplicates. At present two connections that share a name produce that name twice, because the values are returned one per connection. Collapsing them might look tidy, but it would change what existing consumers receive for input that already works, and nothing in this need asks for it. The order between connections is still whatever the dictionary gives, which was never promised and which I do not promise now.

Reading the names needs the most care. The present method takes the lock only to fetch Values and hands that on to be enumerated afterwards. That is safe today because ConcurrentDictionary builds Values as a snapshot and strings do not change. With lists inside, the snapshot would hold references to live, mutable lists. If I returned a lazy flattening query, the caller would walk those lists after the lock is released, and an Add at the same moment could make the enumeration throw InvalidOperationException. So I copy every name into a fresh list while the lock is held and return that list.

For the same reason the existing lock now carries real weight. ConcurrentDictionary protects its own entries, but not the contents of a List<string> stored in it. Adding, removing and reading each already run inside the lock, so the check with Contains and the append that follows are one step as far as other threads are concerned. I could swap in a plain Dictionary, since the lock covers everything, but that is a separate cleanup and could disturb the enumeration order, so I leave the collection type alone. The field comment should state the rule, so that nobody later reads a list outside the lock.

The public surface stays as it is. The class is registered in the container against IShellExtensionNotificationEventList, so consumers reach it through that interface, and a new overload on the class alone would be of no use to them. Giving a repeated Add its natural meaning makes the feature available through the call they already have. The one visible difference is for a caller that adds a connection twice with different names: it now gets both. I doubt that anything relies on the second name being lost, but the call sites are worth a check.

The edge cases stay simple. An unknown connection can still be removed without effect. A null connection still fails with ArgumentNullException, since GetOrAdd rejects a null key just as TryAdd does. A connection never remains with an empty list, because a list is created only when a name is about to go into it. Dropping a single event while keeping the pipe subscribed to others is not covered; removal stays all or nothing.

A test should pin down that one connection with two names yields both in subscription order, that adding the same name twice yields it once, and that two connections sharing a name yield it twice. It should also check that removing a connection with two names takes both away and leaves another connection's names alone. A last case should fetch the names, add another one, and then enumerate the earlier result, which must neither throw nor contain the later name.

@@ -14,10 +14,12 @@
 
         private readonly object listLock;
         /// <summary>
-        /// Keyed by pipe connection, so each connection has one event name, but several connections
-        /// may share a name.
+        /// Keyed by pipe connection. Each connection has its own list of distinct event names, in
+        /// the order in which they were subscribed. Several connections may share a name.
+        /// The lists are not thread-safe by themselves, so they must only be read or changed while
+        /// the list lock is held.
         /// </summary>
-        private readonly ConcurrentDictionary<NamedPipeServerStream, string> eventNames;
+        private readonly ConcurrentDictionary<NamedPipeServerStream, List<string>> eventNames;
 
         #endregion // Fields
 
@@ -29,7 +31,7 @@
         public ShellExtensionNotificationEventList()
         {
             this.listLock = new object();
-            this.eventNames = new ConcurrentDictionary<NamedPipeServerStream, string>();
+            this.eventNames = new ConcurrentDictionary<NamedPipeServerStream, List<string>>();
         }
 
         #endregion // Constructors
@@ -37,7 +39,8 @@
         #region Methods
 
         /// <summary>
-        /// Adds a subscribed connection.
+        /// Subscribes a connection to an event. To subscribe one connection to several events, add
+        /// it once for each event name.
         /// </summary>
         /// <param name="conn">
         /// The connection.
@@ -49,9 +52,14 @@
         {
             lock (this.listLock)
             {
-                // Adding a connection that is already present keeps its first name and ignores the
-                // new one.
-                this.eventNames.TryAdd(conn, eventName);
+                // A connection that is already present keeps its names and gets the new one as well.
+                List<string> names = this.eventNames.GetOrAdd(conn, key => new List<string>());
+
+                // Adding a name that the connection already has does nothing.
+                if (!names.Contains(eventName))
+                {
+                    names.Add(eventName);
+                }
             }
         }
 
@@ -65,9 +73,10 @@
         {
             lock (this.listLock)
             {
-                string eventName;
+                List<string> names;
+                // All event names of the connection are dropped together with it.
                 // Removing an unknown connection does nothing.
-                this.eventNames.TryRemove(conn, out eventName);
+                this.eventNames.TryRemove(conn, out names);
             }
         }
 
@@ -75,15 +84,23 @@
         /// Gets all subscribed event names.
         /// </summary>
         /// <returns>
-        /// An <see cref="IEnumerable{String}"/> of subscribed event names.
+        /// An <see cref="IEnumerable{String}"/> of subscribed event names, with one entry for each
+        /// event of each connection. A name shared by several connections is returned once for each
+        /// of them. Later subscriptions do not affect a result that was already returned.
         /// </returns>
         public IEnumerable<string> GetEventNames()
         {
             lock (this.listLock)
             {
-                // The lock covers only the read of Values. The caller enumerates the result after
-                // the lock is released.
-                return this.eventNames.Values;
+                // The caller enumerates the result after the lock is released, so the names are
+                // copied here instead of handing out the lists that Add changes.
+                List<string> result = new List<string>();
+                foreach (List<string> names in this.eventNames.Values)
+                {
+                    result.AddRange(names);
+                }
+
+                return result;
             }
         }
 
